The report page's rule that the product (ptype) column must not use combined prices, by disabling its unit2 field, is unreliable. When the page initialises, any disabled fields already set on that column are overwritten with just unit2. If the column is not in the grid yet at that moment, the rule is never applied at all. Later checks treat any value that merely contains the text "unit2" as already set. Calling the page initialisation again stacks another popup handler. The rule should apply whenever the column exists, keep existing disabled fields, and match whole field names only.

Today the unit2 handling sits in two places inside InitReportPage. The first is a block guarded by IsShowUnit2() == true. It looks up "$ptype$ptypeid", assigns DisableFields = "unit2" outright, and clears isHasUnit2. The second is an anonymous lambda subscribed to MainForm.Grid.PopopMenuLoaded. It returns at once while isHasUnit2 is true. Otherwise it looks the column up again, turns a null DisableFields into "unit2", returns if the string contains "unit2", and appends ",unit2" if not.

These two paths disagree about what the rule is. At initialisation the existing value is replaced, so a column that starts with "unit1" ends up with only "unit2" and loses the unit1 restriction. In the popup path the same "unit1" would become "unit1,unit2". Replacing the value is plainly the accident here, because appending is what the popup path goes out of its way to do.

The second weakness is that the popup path depends on a flag that is only cleared when the column is found during InitReportPage. If the ptype column reaches the grid later, for instance through an InitColumns call made after the page setup, isHasUnit2 stays true. The popup handler then does nothing forever, even though IsShowUnit2 still says the rule should hold. The existing comment admits this openly.

The third is the containment test. DisableFields is a comma-separated list of field names, but Contains("unit2") matches "unit20" or any other name that happens to include those characters. Take a value of "unit20" reaching the popup path. The code returns early and unit2 is never disabled.

The fourth is the subscription itself. Each call to InitReportPage adds a fresh lambda to PopopMenuLoaded, so a second call makes every popup run the logic twice. The logic is idempotent once it is correct, so this is harmless in effect but wasteful. A lambda also cannot be told apart from the one already attached.

I want a single routine that states the rule once and is used from every place that needs it. It asks IsShowUnit2, finds the ptype column, and, if the column is there, adds unit2 to DisableFields without dropping anything already in it. It does nothing when unit2 is already present as a whole entry. InitReportPage calls it where the old block was. A named handler, OnGridPopopMenuLoaded, calls it on every popup and is subscribed only the first time InitReportPage runs. InitColumns also calls it after appending columns, but only once the page has been initialised. The column literal and the field name move into constants next to the existing STR_PROXY, so the lookup string is written once.

One option the code suggests is to keep isHasUnit2 and simply clear it in more places. I reject that because the flag encodes "the column existed at init time", and that condition is the wrong one. What should decide whether the popup applies the rule is IsShowUnit2 together with whether the column exists at popup time. Both can be checked directly at that moment. The field is private, so I replace it with a flag that means what the remaining code needs: whether InitReportPage has already attached the popup handler.

InitColumns gets the new call only behind that flag, and the reason is ordering. The usual flow is probably InitColumns followed by InitReportPage. InitReportPage runs InitPage first, and a subclass's IsShowUnit2 override may well depend on state that InitPage sets up. Asking IsShowUnit2 from InitColumns before InitPage has run could give a premature answer. So before initialisation InitColumns leaves the column alone, and InitReportPage applies the rule a moment later. After initialisation, newly added columns get the rule straight away rather than waiting for the first right-click.

The token check splits DisableFields on commas, trims each entry and compares it ordinally with "unit2". The old Contains was ordinal and case-sensitive, so keeping Ordinal means "Unit2" is still treated as different from "unit2", as it is now. Trimming means " unit2" after a comma still counts as present, and Contains also accepted that. Null and empty values become plain "unit2", which matches both old paths. I assign DisableFields only when the computed string differs, just as the old popup path returned without assigning when unit2 was present. Repeated popups therefore do not keep rewriting the property.

Here is an example with the column present at init and DisableFields "unit1". Today InitReportPage leaves "unit2", and the later popups see "unit2" and return. With the new code the value becomes "unit1,unit2", and every later popup finds unit2 as a whole entry and leaves it unchanged.

A second example: the column is absent when InitReportPage runs and is added afterwards by InitColumns with DisableFields null. Today isHasUnit2 stays true, the popup handler returns every time, and unit2 is never disabled. With the new code InitColumns sees the attached flag, finds the column and sets "unit2". If something later changes the value to "unit20", the next popup produces "unit20,unit2" instead of stopping at the substring match.

Some behaviour stays as it is. When IsShowUnit2 returns false, nothing touches the column at initialisation, in InitColumns or in any popup, which matches today's effect. The rule only ever adds unit2 and never removes it. So if an override's answer flips from true to false at runtime, an already-applied unit2 stays, as it does now. The InitDetailList subscription is untouched, because it has nothing to do with this rule. Subclasses see no signature change: IsShowUnit2, InitColumns and InitReportPage keep their names and shapes. One difference a caller can observe is that pre-existing disabled fields on the ptype column now survive InitReportPage. That is the fix the task asks for.

The comments have to follow. The comment on IsShowUnit2's default should say that the true default now drives InitReportPage, InitColumns after initialisation, and every popup. The field comment should describe the new flag. The comments about the substring test, the flag being cleared, and handlers stacking per call no longer describe anything and go away with the code they described.

A test should pin down several cases. A column with "unit1" should become "unit1,unit2" after InitReportPage. "unit20" should become "unit20,unit2" on a popup, and a value already holding unit2 should be left unchanged. A column added through InitColumns after InitReportPage should get unit2 immediately. InitColumns before InitReportPage should not call IsShowUnit2. Calling InitReportPage twice should still produce a single entry of unit2. With IsShowUnit2 overridden to false, DisableFields should remain untouched through all of these.

@@ -40,6 +40,12 @@
         /// <summary>Proxy标识任意类型字符串</summary>
         private const string STR_PROXY = "Proxy";
 
+        /// <summary>商品列字段名</summary>
+        private const string STR_PTYPE_COLUMN = "$ptype$ptypeid";
+
+        /// <summary>组合价单位字段名（商品列禁用字段）</summary>
+        private const string STR_UNIT2 = "unit2";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -89,6 +95,14 @@
             foreach (Column column in columns)
             {
                 MainForm.Grid.Columns.Add(column);
+            }
+
+            // Once InitReportPage has run, a ptype column added here gets the unit2 rule at once.
+            // Before that, InitReportPage applies it after InitPage, so IsShowUnit2 is not asked
+            // too early.
+            if (isPopupHandlerAttached)
+            {
+                ApplyUnit2DisableField();
             }
         }
 
@@ -107,55 +121,17 @@
             ReportPrintLimit();
 
             //设置商品列不使用组合价的特殊处理
-            if (IsShowUnit2() == true)
-            {
-                // This only takes effect if the ptype column is already in the grid, for example
-                // added earlier by InitColumns; if the column is missing, isHasUnit2 stays true
-                // and the popup handler below does nothing.
-                XWBaseInfoColumn ptypecolumn = MainForm.Grid.FindColumn("$ptype$ptypeid") as XWBaseInfoColumn;
-                if (ptypecolumn != null)
-                {
-                    ptypecolumn.DisableFields = "unit2";
-                    // Clearing the flag is what lets the popup handler below keep reapplying unit2
-                    // to DisableFields.
-                    isHasUnit2 = false;
-                }
-            }            
-
-            // A new handler is subscribed on each call, so calling InitReportPage twice runs it
-            // twice per popup.
-            MainForm.Grid.PopopMenuLoaded+= new EventHandler<XWGridPopopMenuEventArgs>((sender, e) =>
-            {                
-                //设置商品列不使用组合价的特殊处理
-                if (isHasUnit2==true)
-                {
-                    return;
-                }
-
-                XWBaseInfoColumn ptypecolumn = MainForm.Grid.FindColumn("$ptype$ptypeid") as XWBaseInfoColumn;
-                if (ptypecolumn != null)
-                {
-                    // A null DisableFields becomes "unit2" here, and the check below then returns
-                    // at once.
-                    if (ptypecolumn.DisableFields==null)
-                    {
-                        ptypecolumn.DisableFields = "unit2";
-                    }
-                    // This is a substring test, so any value that contains "unit2" counts as
-                    // already set.
-                    if (ptypecolumn.DisableFields.Contains("unit2"))
-                    {
-                        return;
-                    }
-                    // An empty value becomes "unit2"; otherwise "unit2" is appended, for example
-                    // "unit1" becomes "unit1,unit2".
-                    ptypecolumn.DisableFields = string.IsNullOrEmpty(ptypecolumn.DisableFields) ? "unit2" : ptypecolumn.DisableFields + ",unit2";                                       
-                }
-                else
-                {
-                    return;
-                }
-            });
+            // Applied now if the ptype column is already in the grid; a column that arrives later
+            // is handled by InitColumns or by the popup handler below.
+            ApplyUnit2DisableField();
+
+            // The popup handler is subscribed only once, so calling InitReportPage again does not
+            // run it twice per popup.
+            if (!isPopupHandlerAttached)
+            {
+                MainForm.Grid.PopopMenuLoaded += new EventHandler<XWGridPopopMenuEventArgs>(OnGridPopopMenuLoaded);
+                isPopupHandlerAttached = true;
+            }
 
             //初始化报表内类型
             MainForm.PrintReport.InitDetailList += new EventHandler<ReportInitDetailListEventArgs>(InitDetailList);            
@@ -168,6 +144,85 @@
         void InitDetailList(object sender, ReportInitDetailListEventArgs e)
         {
             DoInitDetailList(this.MainForm, e);
+        }
+
+        /// <summary>
+        /// 表格右键菜单加载时重新设置商品列不使用组合价。
+        /// </summary>
+        void OnGridPopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
+        {
+            ApplyUnit2DisableField();
+        }
+
+        /// <summary>
+        /// 设置商品列不使用组合价：把 unit2 加入商品列的禁用字段，保留已有的禁用字段。
+        /// </summary>
+        private void ApplyUnit2DisableField()
+        {
+            // IsShowUnit2 is asked each time, so the rule follows the subclass's current answer.
+            if (IsShowUnit2() != true)
+            {
+                return;
+            }
+
+            XWBaseInfoColumn ptypecolumn = MainForm.Grid.FindColumn(STR_PTYPE_COLUMN) as XWBaseInfoColumn;
+            if (ptypecolumn == null)
+            {
+                return;
+            }
+
+            // The property is assigned only when unit2 is really missing, so repeated popups do
+            // not rewrite it; for example "unit1" becomes "unit1,unit2" once and then stays.
+            string disableFields = AppendDisableField(ptypecolumn.DisableFields, STR_UNIT2);
+            if (!string.Equals(disableFields, ptypecolumn.DisableFields, StringComparison.Ordinal))
+            {
+                ptypecolumn.DisableFields = disableFields;
+            }
+        }
+
+        /// <summary>
+        /// 在逗号分隔的禁用字段列表中追加字段，已存在时原样返回。
+        /// </summary>
+        /// <param name="disableFields">现有禁用字段</param>
+        /// <param name="field">要追加的字段</param>
+        /// <returns>追加后的禁用字段</returns>
+        private static string AppendDisableField(string disableFields, string field)
+        {
+            if (string.IsNullOrEmpty(disableFields))
+            {
+                return field;
+            }
+
+            if (HasDisableField(disableFields, field))
+            {
+                return disableFields;
+            }
+
+            return disableFields + "," + field;
+        }
+
+        /// <summary>
+        /// 判断逗号分隔的禁用字段列表中是否包含完整的字段名（"unit20" 不算包含 "unit2"）。
+        /// </summary>
+        /// <param name="disableFields">禁用字段列表</param>
+        /// <param name="field">字段名</param>
+        /// <returns>包含时返回 true</returns>
+        private static bool HasDisableField(string disableFields, string field)
+        {
+            if (string.IsNullOrEmpty(disableFields))
+            {
+                return false;
+            }
+
+            foreach (string item in disableFields.Split(','))
+            {
+                if (string.Equals(item.Trim(), field, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -382,9 +437,9 @@
         /// </summary>
         public virtual bool IsShowUnit2()
         {
-            // The default of true makes InitReportPage apply the unit2 handling to the ptype
-            // column; overriding it to false skips that handling and leaves the popup handler
-            // inactive.
+            // The default of true makes InitReportPage, InitColumns after initialisation and every
+            // grid popup add unit2 to the ptype column's DisableFields; overriding it to false
+            // skips that handling everywhere.
             return true;
         }
 
@@ -419,9 +474,9 @@
         protected abstract void InitPage();
 
         /// <summary>
-        /// Starts true and is set to false only in InitReportPage; while it is true, the popup
-        /// handler returns without touching DisableFields.
-        /// </summary>
-        private bool isHasUnit2 = true;
+        /// Set the first time InitReportPage runs; it keeps the popup handler from being
+        /// subscribed twice and lets InitColumns apply the unit2 rule to columns added later.
+        /// </summary>
+        private bool isPopupHandlerAttached = false;
     }
 }
